The per-account QIF output is the part of the export worth speeding up, but the tests hardly guard it. Only the Cash register's text is compared on its own, and that output is produced twice to check it. We want every account's text pinned, also for a batch of a few hundred receipts, so the rendering can be optimised without silently losing, misplacing or reordering records.

The present assertions compare the joined text from OutputQif with the receivable, cash and checking strings. They then call OutputQifs once for the account names and again for the text at index 1. So the per-account path has its text checked for Cash only. The other two registers are covered there by name alone, and the whole per-account output is probably built a second time just to read one element.

That matters if someone wants to make the export faster. The natural targets are how postings are grouped by account and how the text is put together, and mistakes there show up as a record in the wrong register, a lost record or a changed order. Suppose OutputQifs returned the right three names and the right Cash text, but an empty string for the receivable account. The present per-account lines would pass, because index 1 still matches. If all three texts are compared in order, the first element differs and the test fails. One call to OutputQifs is enough for both the names and the texts, so I keep its result in a local.

I considered a timing assertion and rejected it: a limit in milliseconds depends on the machine and would fail for reasons unrelated to the code. Pinning exact output over a larger batch is the steadier guard, since it leaves any faster implementation free while fixing what it must produce. The rendering itself probably lives in AccountingIntegration, so this work does not make the export faster; it makes that later step safe.

For the batch I use 200 receipts numbered from 0, alternating between payment method 7 and none. Receipt 0 becomes RCP-000 with a total of 1.00 and belongs in Cash; receipt 1 becomes RCP-001 with 2.00 and belongs in the checking account; receipt 199 ends the checking register with 200.00. Each register should hold 100 records in the order the receipts were passed. Every total is different, so a swapped or repeated record cannot hide behind an identical neighbour. All totals stay below 1000, which keeps the question of thousands separators out of this case. Starting with a Cash receipt gives the same account order whether registers follow first appearance or name.

The expected text has to be built per register, with the account header once and then the matching records, and its CRLFs replaced by Environment.NewLine as the existing comparisons do. I also want the joined per-account texts to equal OutputQif for the same batch, so the two ways of reading the export cannot drift apart if only one of them is optimised. One assumption still has to be checked against the implementation: that documents sharing a date keep their input order at this size. If they do not, the test exposes a real instability in the register. No existing check is weakened, because the names and the Cash text are still compared exactly.

@@ -84,8 +84,9 @@
             // platform's line end.
             Assert.Equal((receivable + cash + checking).Replace("\r\n", Environment.NewLine), accounting.OutputQif());
             // One register per account, in the order receivable, Cash, checking.
-            Assert.Equal(new[] { "Assets:Accounts Receivable", "Assets:Cash", "Assets:Checking Account" }, accounting.OutputQifs().Select(x => x.Item1.Name));
-            Assert.Equal(cash.Replace("\r\n", Environment.NewLine), accounting.OutputQifs()[1].Item2);
+            var registers = accounting.OutputQifs();
+            Assert.Equal(new[] { "Assets:Accounts Receivable", "Assets:Cash", "Assets:Checking Account" }, registers.Select(x => x.Item1.Name));
+            Assert.Equal(new[] { receivable, cash, checking }.Select(x => x.Replace("\r\n", Environment.NewLine)), registers.Select(x => x.Item2));
         }
 
         [Fact]
@@ -103,6 +104,32 @@
         }
 
         [Fact]
+        public void LargeReceiptBatchesKeepEveryRecordInItsRegisterAndInOrder()
+        {
+            var accounting = integration(false);
+            // Even numbers are paid by method 7 and belong in Cash; odd ones have no method and
+            // belong in the checking account. Every total is different and stays below 1000.
+            var numbers = Enumerable.Range(0, 200).ToList();
+            accounting.ProcessReceipts(numbers.Select(i => receipt("RCP-" + i.ToString("D3"), i + 1m, i % 2 == 0 ? 7 : (int?)null)).ToList());
+
+            var registers = accounting.OutputQifs();
+
+            Assert.Equal(new[] { "Assets:Cash", "Assets:Checking Account" }, registers.Select(x => x.Item1.Name));
+            foreach (var register in registers)
+            {
+                var remainder = register.Item1.Name == "Assets:Cash" ? 0 : 1;
+                var records = numbers.Where(i => i % 2 == remainder).Select(i =>
+                    "D03/05/2016\r\nT" + (i + 1) + ".00\r\nNRCP-" + i.ToString("D3") + "\r\nPRCP-" + i.ToString("D3") + " Ace\r\n" +
+                    "L[Assets:Accounts Receivable]\r\n^\r\n");
+                var expected = "!Account\r\nN" + register.Item1.Name + "\r\nTBank\r\n^\r\n!Type:Bank\r\n" + string.Concat(records);
+                Assert.Equal(expected.Replace("\r\n", Environment.NewLine), register.Item2);
+            }
+
+            // The single string is the registers one after another.
+            Assert.Equal(string.Concat(registers.Select(x => x.Item2)), accounting.OutputQif());
+        }
+
+        [Fact]
         public void DocumentsFromBeforeTheLastExportAreOnlyWarnedAbout()
         {
             var accounting = integration(false);
